Building a settings object does work that is often thrown away. The product scales, the laser printer variables and the default hardware parameters are all created in full during construction, including a preset lookup, even when saved or caller-supplied values replace them straight afterwards. Construction should not pay for these three defaults; their cost should fall only on code that actually reads them. Values seen by readers must stay the same, including an explicitly assigned null, and concurrent readers must share one instance. It is acceptable that the preset lookup, and any failure in it, moves to the first read.

Three properties here have defaults that are objects rather than plain values. ProductScales allocates a string array, LaserVariables allocates an array plus two PrinterVariable objects, and DefaultPara calls HardwareModel.GetPresets("Default"). All three are auto-property initializers, so they run every time a ParametersConfig is constructed, whether or not anyone ever looks at the result.

That is wasteful because a settings object is probably most often constructed in order to be filled from saved data. In that case the initializers build the defaults, the loader assigns its own values over them, and the defaults become garbage. The array allocations are small, but the preset lookup is a call into another class whose cost this class does not control, and it is paid before it is known to be needed.

Take a caller that constructs the object and then assigns LaserVariables a one-element array. Today the Barcode and Code variables and their array are created first, and the assignment drops them. With the default deferred, the constructor creates none of those three objects, the setter stores the one-element array, and a later read returns exactly that array. The result is identical and the discarded work is gone.

The opposite example is a caller that constructs the object and reads ProductScales with no assignment in between. Today it gets the array holding "100:10:1" and "10:1" that the initializer made. Under the new accessors the first read creates that same content and stores it, and the second read returns the stored array. Code that changes an element in place therefore still sees its change on the next read.

The usual shortcut would be a backing field with a null-coalescing assignment in the getter. I reject it because it changes what null means. If something assigns null to ProductScales today, a read gives null; with the shortcut, a read would quietly give the two default scales. So each property carries a separate flag recording whether a value is present, and null counts as a value once it is assigned.

Lazy<T> is the other obvious candidate. It handles null and threads correctly, but it has to be allocated per property in the constructor, and again on each assignment to wrap the new value. For ProductScales, whose default is a single small array, the wrapper would cost at least as much as what it avoids. Plain fields with a flag add no allocation per property, only one lock object per settings object.

Threads matter here. The program holds its settings in a static Parameter property on Program, so a single instance can be reached from anywhere, and device work probably reads it from more than one thread. With initializers every reader sees the same instance. A careless deferred version could let two first readers each build a default, leaving one of them holding an object that is not the stored one.

ReadDeferred therefore checks the flag, takes a lock, checks it again, builds the default and only then publishes the flag with Volatile.Write. A reader that sees the flag set through Volatile.Read is also guaranteed to see the value stored before it. Once the value exists a read never takes the lock again, so a repeated read costs one flag check and a field load. That is slightly more than an auto-property, and it is the price of the cheaper construction.

The setter needs the same lock. Without it, a thread could be building the default while another assigns a real value, and the builder would then overwrite the assignment. With both paths under deferredLock, either the assignment comes first and the reader finds the flag set, or the default is stored first and the assignment replaces it. In neither order is an assigned value lost.

The defaults are passed as lambdas that capture nothing, which the compiler turns into a delegate created once and reused. Passing a named method instead can allocate a new delegate on every read with older language versions, which would put garbage back on the path that runs most often. Writing the defaults inside the getters also keeps them beside the property they belong to, much as they are today.

The timing of the preset lookup does change. GetPresets("Default") runs at the first read of DefaultPara rather than during construction, so an exception from it would surface there. In that case the flag stays unset and the next read tries again. If the presets could be altered while the program runs, the later lookup could return something different; I expect them to be fixed, but that still has to be checked in HardwareModel.

I leave HardwareList alone even though it also calls into HardwareModel. It is a public field, and turning it into a property could change how a serializer or a settings grid treats it and would break any caller that passes it by reference. The three deferred members are already properties with a getter and a setter, and they keep their names, types and Category and Description attributes. The new backing fields are private, so a serializer that works on public members should ignore them.

The constructor still calls ApplyDefaultPropertyValues, and by then deferredLock has been initialized, so any assignment that call makes through these setters works and is marked as present. If that method happened to read every property it would trigger the defaults immediately and remove the gain without altering any result. It probably only writes values declared by attributes, but that is worth confirming. The comments that describe when defaults come into being are updated to match.

A test should construct the object and check that ProductScales holds the two scales in order, that LaserVariables holds Barcode and then Code, both enabled, and that two reads of each property return the same reference. It should assign null before any read and get null back, and assign a custom array before any read and get that array back. A concurrent case should start several first readers together and assert that they all receive one instance.

@@ -5,13 +5,15 @@
  * presets, and each is tagged with a Category and a Description. Public fields hold further state
  * without those attributes: the work order, the hardware preset list, the selected preset name and
  * six connection argument sets. The constructor body calls ApplyDefaultPropertyValues after every
- * initializer has run.
+ * initializer has run. The defaults of ProductScales, LaserVariables and DefaultPara are built on
+ * first read rather than during construction.
  */
 using HandyModule;
 using HandyProcess;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ICRSystem
 {
@@ -97,11 +99,18 @@
         /// 100:10:1, and one two-part scale, 10:1.
         /// </summary>
         [Category("WorkOrder"), Description("自定义产品包装比例。")]
-        public string[] ProductScales { get; set; } = new string[]
-        {
-            "100:10:1",
-            "10:1"
-        };
+        public string[] ProductScales
+        {
+            get => ReadDeferred(ref productScales, ref productScalesAssigned, () => new string[]
+            {
+                "100:10:1",
+                "10:1"
+            });
+            set => AssignDeferred(ref productScales, ref productScalesAssigned, value);
+        }
+
+        private string[] productScales = default!;
+        private bool productScalesAssigned;
 
         [Category("WorkOrder"), Description("导入码包的标题行数。")]
         public int HeaderLines { get; set; }
@@ -138,35 +147,51 @@
         /// Both default variables, Barcode and Code, are enabled and have an empty Format.
         /// </summary>
         [Category("Printer"), Description("激光机变量配置。")]
-        public PrinterVariable[] LaserVariables { get; set; } = new PrinterVariable[]
-        {
-            new PrinterVariable
-            {
-                Name = "Barcode",
-                Type = PrinterDataType.Barcode,
-                Enable = true,
-                Format = "",
-                Description = "条码内容"
-            },
-            new PrinterVariable
-            {
-                Name = "Code",
-                Type = PrinterDataType.Code,
-                Enable = true,
-                Format = "",
-                Description = "验证码"
-            }
-        };
+        public PrinterVariable[] LaserVariables
+        {
+            get => ReadDeferred(ref laserVariables, ref laserVariablesAssigned, () => new PrinterVariable[]
+            {
+                new PrinterVariable
+                {
+                    Name = "Barcode",
+                    Type = PrinterDataType.Barcode,
+                    Enable = true,
+                    Format = "",
+                    Description = "条码内容"
+                },
+                new PrinterVariable
+                {
+                    Name = "Code",
+                    Type = PrinterDataType.Code,
+                    Enable = true,
+                    Format = "",
+                    Description = "验证码"
+                }
+            });
+            set => AssignDeferred(ref laserVariables, ref laserVariablesAssigned, value);
+        }
+
+        private PrinterVariable[] laserVariables = default!;
+        private bool laserVariablesAssigned;
 
         [Category("Sound"), DefaultValue(false), Description("启用/禁用自定义提示声音。")]
         public bool UseCustomTipsSound { get; set; }
 
         /// <summary>
-        /// DefaultPara and SelectedData both start from the preset named Default, and HardwareList
-        /// is filled from HardwareModel's preset list when the object is built.
+        /// DefaultPara and SelectedData both start from the preset named Default. DefaultPara looks
+        /// it up on first read, while HardwareList is filled from HardwareModel's preset list when
+        /// the object is built.
         /// </summary>
         [Category("Hardware"), Description("默认参考参数。")]
-        public HardwareModel DefaultPara { get; set; } = HardwareModel.GetPresets("Default");
+        public HardwareModel DefaultPara
+        {
+            get => ReadDeferred(ref defaultPara, ref defaultParaAssigned, () => HardwareModel.GetPresets("Default"));
+            set => AssignDeferred(ref defaultPara, ref defaultParaAssigned, value);
+        }
+
+        private HardwareModel defaultPara = default!;
+        private bool defaultParaAssigned;
+
         public List<HardwareModel> HardwareList = HardwareModel.GetPresetsList();
         public string SelectedData = "Default";
 
@@ -197,5 +222,38 @@
             // replaces the ones written above.
             this.ApplyDefaultPropertyValues();
         }
+
+        private readonly object deferredLock = new object();
+
+        /// <summary>
+        /// Returns the stored value, building the default first if nothing has been assigned yet.
+        /// An assigned null counts as a value, and concurrent first readers share one default.
+        /// </summary>
+        private T ReadDeferred<T>(ref T value, ref bool assigned, Func<T> createDefault)
+        {
+            if (!Volatile.Read(ref assigned))
+            {
+                lock (deferredLock)
+                {
+                    if (!assigned)
+                    {
+                        value = createDefault();
+                        Volatile.Write(ref assigned, true);
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        private void AssignDeferred<T>(ref T value, ref bool assigned, T newValue)
+        {
+            // The lock keeps a default that is being built from overwriting this value.
+            lock (deferredLock)
+            {
+                value = newValue;
+                Volatile.Write(ref assigned, true);
+            }
+        }
     }
 }
